Listing the boxes of a receipt order works for one pallet barcode at a time. A screen that needs the boxes of several pallets must call the box listing once per barcode and merge the results itself, handling repeated or blank barcodes. The receipt client should offer one call that takes several pallet barcodes and returns all their boxes together, without any server change.

Today ListarCaixa sends a single "listar_caixa" GET whose optional filters include one cdBarraPalete. Every argument is sent, defaults included. So a caller holding a list of pallet barcodes, such as the pallets on a dock or the pallets grouped under one agrupador, has to loop over them and merge the lists itself. Each caller has to decide what to do with duplicates and empty entries. The most dangerous case is an empty or null barcode. Passing null to ListarCaixa sends null for cdBarraPalete, which does not name any pallet, and the server probably answers with every box of the order rather than none. A naive merge would quietly pull in boxes from unrelated pallets.

I want a public method on the proxy, ListarCaixaPorPaletes, that takes cdOrdemCgt, the barcodes and an optional idStatus. It runs one ListarCaixa call per distinct, non-blank barcode and concatenates the lists in the order the barcodes are given. It builds only on ListarCaixa, so the request shape, the action name and the keys stay exactly as they are, and the server needs nothing new. I considered a single request carrying all barcodes, but that would need a new server action and a new protocol, so the per-pallet loop is the right size. I also leave IRecebimentoService alone. It lives elsewhere, and the DI container registers the proxy as a singleton behind that interface, so adding the method there would force every implementation to change. Callers that construct RecebimentoProxy directly can use the new method right away.

The calls are awaited one after another, not fired together. That keeps the load on the server the same as a caller's own loop, and it gives a predictable order of results. Blank or whitespace barcodes are skipped for the reason above. Distinct drops repeats, so a barcode listed twice is fetched once and its boxes do not appear twice. If the server answers a pallet with a null list, that pallet adds nothing instead of making AddRange throw. Filtering with Where and Distinct needs System.Linq in the usings. The header comment says every method names an action itself, so I extend it to mention the one method that composes calls.

Here is an example. With cdOrdemCgt 10 and barcodes "P1", "", "P2", "P1", the new method makes two GETs to "listar_caixa". Both send cdOrdemCgt 10, cdItemOrdemCgt 0, cdSubItemOrdemCgt 0, null idStatus and null cdBarraCaixa. The first sends cdBarraPalete "P1" and the second sends "P2", and the result is P1's boxes followed by P2's. The same list passed through a plain caller loop today would make four calls, including one with an empty barcode, and would return P1's boxes twice.

A test should pin down several things: the number and order of calls for that example, that blank entries trigger no request, that a null list from one pallet still returns the others, and that an empty barcode list returns an empty list without touching the server.

@@ -5,13 +5,16 @@
  * GetAsync; calls that send objects or change state use PostAsync, with a body that is null, one
  * entity or list, or an anonymous object that bundles several. The class declares no fields, so
  * the only state involved is whatever ClientBase keeps from the constructor's URL. Two receipt
- * methods pass the destination pallet through PaleteNovo before posting.
+ * methods pass the destination pallet through PaleteNovo before posting. ListarCaixaPorPaletes is
+ * the one method that names no action itself: it runs one ListarCaixa call per pallet barcode and
+ * merges the lists.
  */
 using JALBEREX.Core.Domain.Entity;
 using JALBEREX.Services;
 using JALBEREX.Core.Domain.Business;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -60,6 +63,24 @@
             return await this.GetAsync<List<CaixaOrdemCarregamento>>("listar_caixa", "cdOrdemCgt", cdOrdemCgt, "cdItemOrdemCgt", cdItemOrdemCgt, "cdSubItemOrdemCgt", cdSubItemOrdemCgt, "idStatus", idStatus, "cdBarraCaixa", cdBarraCaixa, "cdBarraPalete", cdBarraPalete);
         }
 
+        public async Task<List<CaixaOrdemCarregamento>> ListarCaixaPorPaletes(int cdOrdemCgt, IEnumerable<string> cdBarraPaletes, string idStatus = null)
+        {
+            // One ListarCaixa call per distinct pallet barcode, awaited in the order given, with
+            // the lists joined into one. Blank barcodes are skipped, because a null cdBarraPalete
+            // names no pallet and would not narrow the listing. A pallet whose list comes back
+            // null adds nothing.
+            var resultado = new List<CaixaOrdemCarregamento>();
+            foreach (var cdBarraPalete in cdBarraPaletes.Where(cb => !string.IsNullOrWhiteSpace(cb)).Distinct())
+            {
+                var caixas = await this.ListarCaixa(cdOrdemCgt, idStatus: idStatus, cdBarraPalete: cdBarraPalete);
+                if (caixas != null)
+                {
+                    resultado.AddRange(caixas);
+                }
+            }
+            return resultado;
+        }
+
         public async Task<List<LocalEstoque>> ListarLocalEstoqueRecebimento(int cdEmpresa, int cdFilial)
         {
             return await this.GetAsync<List<LocalEstoque>>("listar_local_estoque_recebimento", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial);
